When a mail's attachment list names the same item more than once, the mail popup takes only the first entry and silently ignores the others. The player then sees a smaller amount than the list adds up to. Show the combined amount on that item's single row. A repeated link or banner image should still use the first one, and a count that isn't a number should leave the earlier amount alone.

SetLayout takes each attachment entry, splits it at the colon into _key and _val, and checks m_dicAttach before storing it. If the key is already there, it goes straight to the next entry, so _val is thrown away without a trace. That is harmless for a link, where one value is enough, but wrong for an amount. A mail that bundles two grants of the same item is a natural thing to send, and the popup then understates what is attached. Whether the server really credits every entry still has to be checked, but the list itself plainly carries more than the popup shows.

Take "gold:100,gold:50". Today m_dicAttach ends up with gold at 100, the 50 is dropped, and the row presumably reads x100. With the change the second entry is added to the first, m_dicAttach holds 150, and the row's count label is rewritten to x150. For "1005:2,1005:3,1005:1" the held value goes from 2 to 5 to 6, still on one row. A list without repeats never enters the new path, so it goes through the same storing step as now.

I considered collecting all entries first and building the rows in a second pass. That would avoid rewriting a label, but it means restructuring the whole loop and relying on the dictionary to hand keys back in list order, which it does not promise. Giving each repeat its own row would also be possible, but m_dicAttach holds one value per key, so the rows would have to get their counts from somewhere else. Adding to the held value and refreshing the label of the existing row keeps the loop as it is.

The url and img keys share the same dictionary, so they must be left out explicitly: their values are addresses, and the first one should keep winning. For everything else both counts have to parse as long. With "1005:2,1005:many" the second value does not parse, so the 2 stays, which matches what happens now. I use long because summed currency amounts could pass the range of int. Some keys may have no row at all, for instance an id the client's item table does not know. I therefore look up the count label by path under m_item_table and skip the label when nothing is found. Throwing there could cost the mail its remaining attachments.

The comment on m_dicAttach says only the first occurrence of a key is kept, which stops being true for items, so it has to be reworded. MailDetail_Init keeps its signature, and the mail list that calls it needs no change. A test should pin down the summed label and the single row for a repeated item, the first url surviving a second one, the non-numeric repeat leaving the count at 2, and a repeated unknown id not preventing later entries from getting their rows.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Holds attachment entries keyed by their left side: "gold:100,1005:2" gives gold→100 and
-    /// 1005→2. Only the first occurrence of a key is kept.
+    /// 1005→2. Counts of a repeated item key are added up; for url and img only the first
+    /// occurrence is kept.
     /// </summary>
     private Dictionary<string, string> m_dicAttach = new Dictionary<string, string>();
 
@@ -221,7 +222,12 @@
                 string _key = k_v.Trim().Split(':')[0];
                 string _val = k_v.Trim().Split(':')[1];
                 if (m_dicAttach.ContainsKey(_key))
+                {
+                    // 같은 아이템이 여러번 오면 갯수를 합산한다.
+                    if (_key != "url" && _key != "img")
+                        Merge_AttachCount(_key, _val);
                     continue;
+                }
                 else
                     m_dicAttach.Add(_key, _val);
 
@@ -318,6 +324,28 @@
     }
 
     /// <summary>
+    /// Adds the count of a repeated item entry to the one already held, so "1005:2,1005:3" shows
+    /// one row with x5. If either count is not a number, the held one stays. For a key that has no
+    /// row, only the held count changes.
+    /// </summary>
+    private void Merge_AttachCount(string _key, string _val)
+    {
+        long _held = 0;
+        long _more = 0;
+        if (long.TryParse(m_dicAttach[_key], out _held) == false)
+            return;
+        if (long.TryParse(_val, out _more) == false)
+            return;
+
+        m_dicAttach[_key] = (_held + _more).ToString();
+
+        // Rows are named after their key, so the count label is found by path.
+        Transform _label = m_item_table.transform.Find(_key + "/Label_갯수");
+        if (_label != null)
+            _label.GetComponent<UILabel>().text = "x" + m_dicAttach[_key];
+    }
+
+    /// <summary>
     /// Waits for the download; on an error the banner is left as it was. On success the texture
     /// goes to m_banner_img, and the target's sprite and collider take its height, which is why a
     /// table repaint is requested.
